In the client movement probe, when nothing is sampled for a while and sampling then resumes, bodies and objects are compared with positions from before the silence. The first window afterwards can then report a huge maxStep, maxPhys or rawDt that no movement code caused. An entity returning after such a silence should start fresh, as one that missed a window already does. The summary of the earlier window should stay as it is.

The prune in Flush keeps a sample when its Gen equals _window and puts every other id in Drop. The intent is that a body which goes unseen for a window loses its history and returns without a previous sample. That works as long as something keeps the windows turning. The window number only advances inside Flush, though, and a flush only happens when a note arrives. If all notes stop, the number stands still, and every sample from the last active window still matches it whenever the next note turns up.

Take a body last sampled at 5.4 at (0, 0), with the window deadline at 6.0. Nothing is noted until 20.0, when the body is at (30, 0). Under the present lines its Gen still equals _window, so it survives the prune, and the resumed note is probably measured as a 30 unit step, with a rawDt of over 14 seconds if the network position changed too. With the new lines, 20.0 minus 6.0 is 14, which is at least Period, so the sample is discarded and the body starts over. If the next note comes at 6.3 instead, the difference is 0.3 and the ordinary prune runs, so the step between the two notes is still measured.

The deadline already holds what I need to recognise the silence. A note at or past the deadline triggers the flush, so the last note before it came earlier than _next. If now is a full Period beyond _next, every stored sample is more than one Period old. Stamping each sample with its own note time would also work and would catch individual gaps more finely, but it means a new field in both sample structs and a second staleness rule beside the window number. Advancing _window by the number of missed periods does not help by itself, because the prune compares against the number before it moves. A check at flush time matches the existing rule that an entity absent for a window is forgotten.

The order matters. The loops still have to count live entities by Gen, since the summaries describe the window before the silence and use those counts. So I leave the counting alone and only choose, once each loop is done, between clearing the dictionary and removing the ids in Drop. Both dictionaries need this, because they share one timer and loose items carry the same stale positions. The one cost is that a single frame stall long enough to pass the deadline by a full Period also loses its step. I accept that, because a distance measured across such a stall says little about movement.

A test should pin three things: a resumed note well past the deadline gives no step for either a body or an object, a note just past the deadline still gives one, and the counts logged for the window before the silence are the same as today. A difference of exactly one Period should count as a silence. The comment on Prev also needs to mention the new rule.

@@ -29,7 +29,8 @@
 
     /// <summary>
     /// Last sample per remote body id. An entry not refreshed during a window is removed at the
-    /// next Flush.
+    /// next Flush. If no note of any kind arrives for a full Period past the deadline, that Flush
+    /// removes every entry.
     /// </summary>
     private static readonly Dictionary<int, Sample> Prev = new(32);
     private static readonly Dictionary<int, ObjSample> Objs = new(64);
@@ -214,13 +215,22 @@
         Drop.Clear();
         foreach (var kv in Prev) {
             // A body with no note in this window is dropped, so one that returns later starts
-            // without a previous sample.
+            // without a previous sample. The window number stands still while nothing is noted, so
+            // this test alone would keep samples from before a silence. See lapsed below.
             if (kv.Value.Gen == _window && kv.Value.Have) {
                 remote++;
                 if (kv.Value.Npc) npc++;
             } else Drop.Add(kv.Key);
         }
-        for (int i = 0; i < Drop.Count; i++) Prev.Remove(Drop[i]);
+        // Every stored sample was taken before the deadline. Once now is a full Period past it, all
+        // of them are older than one window, and a step or rawDt measured from them would span the
+        // silence. They still count for the summary of the window they belong to.
+        bool lapsed = now - _next >= Period;
+        if (lapsed) {
+            Prev.Clear();
+        } else {
+            for (int i = 0; i < Drop.Count; i++) Prev.Remove(Drop[i]);
+        }
         // When there were no notes nothing is logged, but the window still advances and resets
         // below.
         if (_notes > 0 && Plugin.log != null) {
@@ -250,7 +260,12 @@
                 }
             } else Drop.Add(kv.Key);
         }
-        for (int i = 0; i < Drop.Count; i++) Objs.Remove(Drop[i]);
+        // Objects share the timer with bodies, so a silence makes their samples stale as well.
+        if (lapsed) {
+            Objs.Clear();
+        } else {
+            for (int i = 0; i < Drop.Count; i++) Objs.Remove(Drop[i]);
+        }
         SpiderAcc.Log("spider", spiders, spiderMoving);
         ItemAcc.Log("item", items, itemMoving);
 
